A Maquina records how many seconds it works on each weekday, and the hour its working day begins, but nothing in the class turns that calendar into answers. Planning code cannot ask how much working time a machine has between two moments, or when a job of a given length will end if it starts now. Each caller has to rebuild that arithmetic from the weekday figures and the start hour, including shifts that run past midnight and days with no work at all. The machine should answer both questions itself, with consistent rules for its shifts.

The class already holds the raw material for a working calendar. There are seven int columns, SegundosLun through SegundosDom, and SegundosDiaSem picks the one that matches a DayOfWeek. There is also Inicio, a NotMapped TimeSpan that the constructor sets to 08:00. The comment above Inicio says only "Horario de comienzo". Nothing in the class combines these, so the start hour is set on every instance but never used by the class itself. Any planner that wants to know when a machine is free has to work out shifts on its own, and it will probably do it slightly differently in each place.

I want the machine to answer two questions. The first is how many working seconds fall between two instants. The second is at what instant a given number of working seconds is used up, starting from a given moment. Both rest on one definition of a shift, and I want that definition written once.

The rule I settle on is this. The shift that belongs to a calendar date starts at that date's midnight plus Inicio. It lasts for the weekday figure of that date. A negative figure counts as zero. A figure above one day, 86400 seconds, is capped at one day. The cap matters because shifts start exactly one day apart, so a shift of at most one day can never overlap the next one. Without the cap the two calculations could count the same hour twice. I keep SegundosDiaSem exactly as it is, because callers may rely on the raw column value. The limited figure goes in a new SegundosJornada method with a DayOfWeek overload and a DateTime overload. A private constant holds the length of a day so the cap is named rather than written as a bare number.

I also considered changing SegundosDiaSem itself to clamp. That would quietly change what existing callers get for odd data, and it would hide what the column really stores. Putting the limits in a separate method leaves that result alone.

Next come InicioJornada and FinJornada for a date. I place them right after Inicio, and I rewrite its one-line comment into a summary. The summary says the value is not stored and that every shift is measured from it. The constructor comment gets a matching sentence so nobody removes the default thinking it is unused. FinJornada equals InicioJornada on a day with no work. That gives a clean empty interval rather than a special case. SegundosSemana adds the limited figures over the seven DayOfWeek values. I make it a method, not a property. The importable base probably reflects over public properties, the way Inicio needs a ColumnaDb marker to stay out of the database mapping, and a computed read-only property would risk showing up there.

The subtle part is shifts that cross midnight. If Inicio is 22:00 and Monday has 28800 seconds, Monday's shift runs from Monday 22:00 to Tuesday 06:00. An instant early on Tuesday therefore belongs to Monday's shift. The shift that can contain an instant t is the one of date (t − Inicio).Date. So both loops start from that date, not from desde.Date. The same formula also works if someone sets Inicio to a negative value or to more than a day, without extra branches.

SegundosDisponibles returns zero when hasta is not after desde. Otherwise it walks dates from (desde − Inicio).Date while the shift start is before hasta. It clips each shift to the interval and sums the overlaps as a TimeSpan. At the end it converts to whole seconds by dividing ticks by TicksPerSecond, so fractional seconds at the ends are dropped, never rounded up. It returns long, because a long interval of seconds can exceed int. The loop ends because shift starts rise by one day each time.

FechaFinTrabajo needs more care about termination. With zero seconds it returns desde unchanged, even if desde falls outside a shift. Asking for nothing should not move the clock. A negative amount is an argument error. The dangerous case is a machine whose seven weekday figures all limit to zero. Walking forward would never use up the work, so I check SegundosSemana first and throw InvalidOperationException. If any day has time, a week of steps always uses up some of the remainder, so the loop ends. Inside the loop each shift is clipped to start no earlier than desde. Empty shifts are skipped. If the remainder fits in what is left of the shift, the answer is the clipped start plus the remainder. Otherwise the available time is subtracted and the loop moves on. When work ends exactly at the close of a shift, the answer is that closing instant, not the next day's start. That is what "finishes" should mean, and I state it in the summary.

A worked example. Take Inicio 08:00, SegundosLun and SegundosMar at 28800, and start on Monday 4 March 2024 at 10:00 with 36000 seconds of work. Today the class gives no answer and the caller computes it by hand. With the new methods, Monday's shift is 08:00 to 16:00 and it is clipped at 10:00, which leaves 21600 seconds. The remainder is 14400, Tuesday's shift starts at 08:00, and the result is Tuesday 5 March at 12:00. SegundosDisponibles from Monday 10:00 to Tuesday 12:00 gives 21600 plus 14400, which is 36000, so the two methods agree.

A second example covers the midnight case. Take Inicio 22:00 and SegundosLun 28800, and ask for the seconds between Tuesday 00:00 and Tuesday 06:00. The first date is (Tuesday 00:00 − 22h).Date, which is Monday. Monday's shift, 22:00 to 06:00, clipped to the interval gives 21600. Tuesday's shift starts at 22:00, which is not before hasta, so the loop stops and the result is 21600. A naive loop starting from desde.Date would have returned 0. With SegundosLun set to 100000 by bad data, SegundosJornada gives 86400 while SegundosDiaSem still returns 100000.

Nothing else in the class changes behaviour. The mapped columns, the key, Equals and the dictionary contents stay as they are. Other code stores a Maquina as a navigation property and adds its name to mapping dictionaries, and none of that touches these methods. The new public members are all methods, so the importer's view of properties stays the same. I add one sentence to the GetDicMapper summary saying the calendar methods are not columns and need no entry. That heads off someone adding them to the map. I group the two interval methods in their own region, next to the existing DicMapper region.

Tests should pin the midnight case, the cap at one day, the treatment of negative figures as zero, and the exception for a machine with an empty week. They should also cover zero work returning desde, work ending exactly at a shift's close, and the agreement between the two methods. That agreement means SegundosDisponibles(desde, FechaFinTrabajo(desde, n)) equals n for whole-second starts.

@@ -13,10 +13,16 @@
     [ClassInterface( ClassInterfaceType.None )]
     public class Maquina : EntidadImportable<Maquina>, IEquatable<Maquina>
     {
+        /// <summary>
+        /// Length of one day in seconds. A shift never lasts longer than this, because the next
+        /// shift starts at the same hour one day later.
+        /// </summary>
+        private const int SegundosPorDia = 24 * 60 * 60;
+
         public Maquina()
         {
             // Inicio is NotMapped and never loaded from the database, so every instance starts at
-            // 08:00 unless code sets it.
+            // 08:00 unless code sets it. Every shift used by the calendar methods starts at it.
             Inicio = new TimeSpan( 8, 0, 0 );
             // Matches the table named in the Table attribute, without the schema prefix.
             NomTablaVista = "CZAS06";
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Any value other than Monday through Saturday falls to the default and returns the Sunday
-        /// figure.
+        /// figure. The raw column value is returned as stored; SegundosJornada applies the limits
+        /// used by the calendar methods.
         /// </summary>
         public int SegundosDiaSem( System.DayOfWeek diaSem )
         {
@@ -40,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the machine works on the given day of the week, taken from SegundosDiaSem.
+        /// Negative figures count as zero and figures above one day are capped at one day, so a
+        /// shift never runs into the next day's shift.
+        /// </summary>
+        public int SegundosJornada( System.DayOfWeek diaSem )
+        {
+            int segundos = SegundosDiaSem( diaSem );
+            if ( segundos < 0 )
+                return 0;
+            return Math.Min( segundos, SegundosPorDia );
+        }
+
+        /// <summary>
+        /// Seconds the machine works in the shift that belongs to the given date.
+        /// </summary>
+        public int SegundosJornada( DateTime fecha )
+        {
+            return SegundosJornada( fecha.DayOfWeek );
+        }
+
+        /// <summary>
+        /// Working seconds in a full week, after the same limits as SegundosJornada. Zero means
+        /// the machine has no working time on any day.
+        /// </summary>
+        public int SegundosSemana()
+        {
+            int total = 0;
+            foreach ( System.DayOfWeek diaSem in Enum.GetValues( typeof( System.DayOfWeek ) ) )
+                total += SegundosJornada( diaSem );
+            return total;
+        }
+
         [Key]
         [Column ( "N_MAQUINA" )]
         [RotuloId(0)]
@@ -92,12 +132,32 @@
         [ForeignKey ( "SectorId" )]
         public virtual Sector Sector { get; set; }
 
-        // Horario de comienzo.
+        /// <summary>
+        /// Horario de comienzo. Not stored: the shift of every date starts at that date's midnight
+        /// plus this value.
+        /// </summary>
         [NotMapped]
         [Browsable(false)]
         [ColumnaDb ( "_#_@_NoMapeableEnDB_@_#_" )]
         public virtual TimeSpan Inicio { get; set; }
 
+        /// <summary>
+        /// Start of the shift that belongs to the given date.
+        /// </summary>
+        public DateTime InicioJornada( DateTime fecha )
+        {
+            return fecha.Date + Inicio;
+        }
+
+        /// <summary>
+        /// End of the shift that belongs to the given date. It may fall on the next day when the
+        /// shift crosses midnight, and it equals InicioJornada when the machine does not work.
+        /// </summary>
+        public DateTime FinJornada( DateTime fecha )
+        {
+            return InicioJornada( fecha ).AddSeconds( SegundosJornada( fecha ) );
+        }
+
         [Column ( "HS_LUN" )]
         public virtual int SegundosLun { get; set; }
 
@@ -162,11 +222,77 @@
         /// </summary>
         public virtual System.Collections.Generic.ICollection<OperacionMaquina> OperacionMaquina { get; set; }
 
+        #region Calendario
+
+        /// <summary>
+        /// Working seconds between desde and hasta, counting only the parts of each shift that lie
+        /// inside the interval. Returns zero when hasta is not after desde. Fractions of a second
+        /// are dropped.
+        /// </summary>
+        public long SegundosDisponibles( DateTime desde, DateTime hasta )
+        {
+            if ( hasta <= desde )
+                return 0;
+
+            TimeSpan total = TimeSpan.Zero;
+            // The shift that can hold an instant belongs to the date of (instant - Inicio), which
+            // is the previous date when the shift crosses midnight.
+            for ( DateTime dia = ( desde - Inicio ).Date; InicioJornada( dia ) < hasta; dia = dia.AddDays( 1 ) )
+            {
+                DateTime ini = InicioJornada( dia );
+                DateTime fin = FinJornada( dia );
+                if ( ini < desde )
+                    ini = desde;
+                if ( fin > hasta )
+                    fin = hasta;
+                if ( fin > ini )
+                    total += fin - ini;
+            }
+            return total.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Instant at which the given working seconds are used up when work starts at desde and
+        /// only runs inside shifts. Zero seconds return desde unchanged. Work that ends exactly at
+        /// the close of a shift returns that closing instant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">segundos is negative.</exception>
+        /// <exception cref="InvalidOperationException">The machine has no working time on any day
+        /// of the week.</exception>
+        public DateTime FechaFinTrabajo( DateTime desde, long segundos )
+        {
+            if ( segundos < 0 )
+                throw new ArgumentOutOfRangeException( nameof( segundos ) );
+            if ( segundos == 0 )
+                return desde;
+            if ( SegundosSemana() == 0 )
+                throw new InvalidOperationException( "La máquina no tiene horas de trabajo en ningún día de la semana." );
+
+            TimeSpan restante = TimeSpan.FromSeconds( segundos );
+            for ( DateTime dia = ( desde - Inicio ).Date; ; dia = dia.AddDays( 1 ) )
+            {
+                DateTime ini = InicioJornada( dia );
+                DateTime fin = FinJornada( dia );
+                if ( ini < desde )
+                    ini = desde;
+                if ( fin <= ini )
+                    continue;
+
+                TimeSpan disponible = fin - ini;
+                if ( restante <= disponible )
+                    return ini + restante;
+                restante -= disponible;
+            }
+        }
+
+        #endregion
+
         #region DicMapper
 
         /// <summary>
         /// Keys are property names and values are lowercase column names. Sector maps to null.
         /// Properties with no entry, such as Marca or CodigoMoneda, are not covered by this map.
+        /// The calendar methods are not columns and need no entry here.
         /// Being static and marked new, this hides the base method only when the call is made
         /// through Maquina. A call made through EntidadImportable&lt;Maquina&gt; still gets the
         /// base version.
